The haunted pot puzzle gives no sign of progress: nothing can happen between its start and the moment every pot is dead. Level designers need an optional event that fires once per run when only a few pots remain, with the number adjustable per puzzle, so they can cue a hint or raise the tension. Puzzles that do not set it up must play as they do now.

The polling coroutine only asks whether every pot is dead. It assumes `cleard` is true, walks `hauntedPots`, and on the first pot whose `isDead` is false it sets `cleard` to false and breaks out. That answers the clear question cheaply, but it discards the number a progress event needs: a puzzle with one pot left and a puzzle with all its pots left look identical to the loop.

So the scan has to count live pots instead of stopping at the first one. Clearing then becomes a live count of zero, which is the same condition as before, including for an empty array, which still counts as cleared on the first check. The added cost is reading `isDead` on the remaining pots once a second, which is negligible. I considered having each pot report its own death, but that would spread the feature into the pot class, while this loop already visits the pots on a regular schedule. The event itself is another `EventTrigger` field beside the clear and timeout ones, with the same null and `activeInHierarchy` checks, so designers wire it up the way they already know.

Take four pots with the threshold at its default of 1. If only the first is alive, the present loop stops at index 0, sets `cleard` to false and does nothing more. The new loop reaches a live count of 1, finds it within the threshold and fires the event. With two pots alive the count is 2, which is above 1, so nothing fires. With none alive the count is 0 and the loop exits to the clear path before the threshold is considered, so the progress event never fires at the moment of clearing.

That order has a consequence: if the last two pots die between two checks, the event is skipped entirely. I accept this, because a hint about the last pot is useless once the puzzle is cleared. A threshold of zero or less never fires, since the count is at least 1 at that point, and a threshold covering every pot fires on the first check. The once-only flag is a local of the coroutine, so each new run starts fresh. It is set when the threshold is reached even if the trigger object is inactive, so that activating the object later does not produce a late, misleading cue.

Puzzles that leave the new trigger unassigned behave as they do now, because the null check blocks the only new effect. A test should pin down one firing across several checks at or below the threshold, no firing above it, no firing when the count goes straight to zero, a second firing after a restart, and an unchanged clear when no trigger is assigned.

@@ -17,6 +17,11 @@
     
     public EventTrigger clearHauntedPotsTrigger;
     public EventTrigger timeoutTrigger;
+
+    // Optional. Fires once per run, at the first check that finds some pots still alive but no
+    // more than fewPotsLeftCount of them. It is skipped if the last pots die between two checks.
+    public EventTrigger fewPotsLeftTrigger;
+    public int fewPotsLeftCount = 1;
 
     void OnDisable()
     {
@@ -76,24 +81,34 @@
     {
         yield return null;
 
-        bool cleard = false;
+        bool fewPotsLeftReached = false;
         while (true)
         {
-            cleard = true;
-            // The scan stops at the first live pot, so cleard stays true only if every pot is
-            // dead; an empty array counts as cleared on the first check.
+            // Every pot is counted, and the puzzle is cleared when none is alive; an empty array
+            // counts as cleared on the first check.
+            int liveCount = 0;
             for (int i = 0; i < hauntedPots.Length; i++)
             {
                 if (hauntedPots[i].isDead == false)
                 {
-                    cleard = false;
-                    break;
+                    liveCount++;
                 }
             }
 
-            if (cleard == true)
+            if (liveCount == 0)
             {
                 break;
+            }
+
+            if (fewPotsLeftReached == false && liveCount <= fewPotsLeftCount)
+            {
+                // Marked even if the trigger is inactive, so it cannot fire late.
+                fewPotsLeftReached = true;
+
+                if (fewPotsLeftTrigger != null && fewPotsLeftTrigger.gameObject.activeInHierarchy)
+                {
+                    fewPotsLeftTrigger.Trigger();
+                }
             }
 
             // Checks run once a second, so the puzzle can react up to a second after the last pot
